The print preview forgets a print when its window is closed any way other than the Close tool button. If someone prints the bill and then uses the title bar box or Alt+F4, the calling form is told Cancel, as if nothing had been printed. The preview also shows nothing after a print, so it is easy to print the same bill twice by mistake.

The dialog result should say OK after a print and Cancel otherwise, however the window is closed. Once a print completes, the caption should show how many prints were made and the time of the last one.

The form keeps its print record in one field, `print`, which starts as Cancel and becomes OK when `PrintReport` gets past the base call. Only one place passes that record on: the Close case in `ToolStripItemClick`, which assigns it to `DialogResult`. Any other way of closing the window never touches the field. Windows Forms then fills in the result by itself, and for a modal form closed from the title bar or with Alt+F4 that result is Cancel.

So a user who prints and clicks Close gives the caller OK, while a user who prints and clicks the box in the corner gives the caller Cancel. The paper is the same in both cases. The form that opens this preview passes in a bill, its detail list and a label. It probably shows the preview modally and acts on the result, though I still have to check that. If it does, a bill that was printed can be treated there as unprinted, purely because of which button ended the preview.

The second gap is on screen. After a print the only change in this class is a private field, so nothing here tells the user that a print went through. With a pick bill, a second copy printed in doubt can send someone to pick the same goods twice. The record already exists in a crude form. It needs to hold a little more and be shown where the user is looking.

For the result, I hand the record over in a `FormClosing` handler, because every ordinary close of the window passes through that event. For a modal form the framework has already put Cancel in place by the time the event is raised, and a value assigned to `DialogResult` in the handler is what `ShowDialog` returns. If some other handler cancels the close, the framework resets the result to None and the form stays open, so assigning it early does no harm. I attach the handler in `Myinit`, next to the existing `Load` subscription, which keeps the file's own way of wiring events.

An alternative is to assign `DialogResult` straight from `PrintReport`. That is wrong for this form: on a modal form the assignment closes the window, so the user could not print a second copy or look at the preview again. Another is to leave the Close case empty and rely on the handler alone. That fails too, because assigning `DialogResult` is exactly what makes the Close button close a modal form. The assignment therefore stays, and both places read the same value.

To keep those two places from drifting apart, I replace the stored `DialogResult` with a count of completed prints and derive the result from it. `PrintResult` is OK when `printCount` is above zero and Cancel otherwise, so there is a single fact and a single rule. Beside the count I keep the time of the last print. The count goes up only after `base.PrintReport()` returns, which preserves the present rule that an exception there leaves the record as it was. A failed second attempt after a good first one still yields OK, which is also what the field gives today.

The caption is the natural place to show the record, since the form already sets `Text` itself and I know of no status area to rely on. I take the caption at the moment of the first print rather than in `Myinit`, so a caption given by the caller or the base class in the meantime is kept. Later prints rebuild the text from that saved caption, otherwise the suffix would pile up. The suffix holds only a number and a time, because a new phrase would need an entry behind `LabelText` that may not exist. Until the first print the caption is untouched.

Take a user who prints twice, the second time at 14:05:09, and then closes from the title bar. Under the present lines `print` is OK, nothing reads it, the caller gets Cancel and the caption never changes. Under the new lines `printCount` is 2, the caption ends in "(2, 14:05:09)", and the closing handler sets OK. If the user opens the preview and closes it from the title bar without printing, the count is 0 and the caller gets Cancel, as now. With the Close button both cases come out as they do today.

One limit stays. The class counts a print when the base method returns, and if the user backs out of a printer dialog the base method may well return normally. That would already turn the record to OK today, and I have no signal here that tells the two apart, so I keep the meaning. The caption will at least make such a case noticeable. It still has to be checked how the base class behaves there.

A test should open the form modally and cover four closings: Close and the title bar, each with and without a print, expecting OK after a print and Cancel without one. It should also pin the caption: unchanged before any print, one suffix after the first, and still only one suffix, with the number 2, after the second. A last case should make the base print throw and check that neither the count nor the caption moves.

@@ -2,9 +2,10 @@
  * Print preview for one bill, its detail lines and a PrintLabel, each placed in its own
  * BindingSource by the three-argument constructor. Load registers the three binding sources under
  * the report's data-source names, points the viewer at MoreCreatePickBill.rdlc in the Report
- * folder under the application's startup path, and refreshes it. PrintReport records that a print
- * took place, and Close returns that record as the form's DialogResult, so the caller sees OK
- * after a print and Cancel otherwise.
+ * folder under the application's startup path, and refreshes it. PrintReport counts the prints
+ * that completed and shows the count and the time of the last one in the caption. However the
+ * form is closed, by the Close button, the title bar or Alt+F4, that record decides its
+ * DialogResult, so the caller sees OK after a print and Cancel otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -36,15 +37,33 @@
         }
 
         /// <summary>
-        /// Stays Cancel until PrintReport completes; Close hands this value back as the
-        /// DialogResult.
+        /// How many times PrintReport has completed on this form.
         /// </summary>
-        private DialogResult print = DialogResult.Cancel;
+        private int printCount = 0;
+
+        /// <summary>
+        /// When PrintReport last completed; has no meaning while printCount is zero.
+        /// </summary>
+        private DateTime lastPrintTime;
+
+        /// <summary>
+        /// The caption as it stood before the first print, without the print record.
+        /// </summary>
+        private string titleBeforePrint = string.Empty;
+
+        /// <summary>
+        /// The DialogResult owed to the caller: OK once a print has completed, Cancel until then.
+        /// </summary>
+        private DialogResult PrintResult
+        {
+            get { return printCount > 0 ? DialogResult.OK : DialogResult.Cancel; }
+        }
 
         private void Myinit()
         {
             this.Text = LabelText.GetFormLayoutControlText("PrintBox");
             this.Load += new EventHandler(UI_SPA_SAL_3200_6_PrintBox_Load);
+            this.FormClosing += new FormClosingEventHandler(UI_SPA_SAL_3200_6_PrintBox_FormClosing);
         }
 
         void UI_SPA_SAL_3200_6_PrintBox_Load(object sender, EventArgs e)
@@ -67,11 +86,24 @@
             this.rptViewer.RefreshReport();//刷新报表
         }
 
+        void UI_SPA_SAL_3200_6_PrintBox_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing from the title bar or with Alt+F4 leaves Cancel here even after a print,
+            // so the result is always taken from the print record.
+            this.DialogResult = PrintResult;
+        }
+
         protected override void PrintReport()
         {
             base.PrintReport();
-            // Set only after the base print returns; if it throws, the result stays Cancel.
-            print = DialogResult.OK;
+            // Reached only after the base print returns; if it throws, the record stays as it was.
+            if (printCount == 0)
+            {
+                titleBeforePrint = this.Text;
+            }
+            printCount++;
+            lastPrintTime = DateTime.Now;
+            ShowPrintRecord();
         }
 
         protected override bool ToolStripItemClick(int itemIndex)
@@ -79,9 +111,9 @@
             switch ((ToolButton)itemIndex)
             {
                 case ToolButton.Close:
-                    // Setting DialogResult closes a form that was opened modally and hands print
-                    // back to the caller.
-                    this.DialogResult = print;
+                    // Setting DialogResult closes a form that was opened modally and hands the
+                    // print record back to the caller.
+                    this.DialogResult = PrintResult;
                     break;
                 default:
                     // The base result is ignored, so this override always reports true.
@@ -90,5 +122,13 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Puts the number of prints and the time of the last one behind the original caption.
+        /// </summary>
+        private void ShowPrintRecord()
+        {
+            this.Text = string.Format("{0} ({1}, {2:HH:mm:ss})", titleBeforePrint, printCount, lastPrintTime);
+        }
     }
 }
